The advanced display settings page lets the user send the ODO offset and the ASI password to the display even when the entry cannot be sent. Clearing either field is allowed, but the write buttons stay active. A cleared ODO field only produces a "Wrong ODO value" toast after the tap. A cleared password field is converted and sent as it stands. The write buttons should be disabled while their entry holds nothing sendable. The page should also be able to tell whether each entry is currently valid, so the field can be marked.

Today the two text entries on this view model share one pattern. Each setter tries to parse the incoming text. `AssiPasswordEntry` calls `Int16.Parse`. `OdoOffsetEntry` calls `UInt16.Parse` and checks that `UnitsModel.PutDistance` of the result is at most 65535. If the check passes, the text is kept. If parsing throws, the catch keeps the value only when it is the empty string. Either way `OnPropertyChanged` fires, so a rejected value reverts in the bound field. The empty string is deliberately accepted so the user can clear the field before typing a new number.

That deliberate exception is where the gap sits. Once the field is empty, nothing stops the user from tapping write. `OdoOffsetWriteCommand` and `AsiPasswordWrite` are plain `Command` instances built without any can-execute predicate, so they are always enabled. For the odometer, `ExecuteOdoOffsetWriteCommand` re-parses the entry inside its own try/catch. On an empty entry it logs "Odo conversion failed", shows the "Wrong ODO value" toast and returns. That is safe but only reports the problem after the tap. For the password, `ExecuteAsiPasswordWrite` passes `AssiPasswordEntry` straight to `FrameHelper.GetAsiShortValue` and sends the result with `Util.SendRequestOnce`. Its own comment admits the text may be the empty string. Whatever that helper makes of an empty string goes to the display, which is not what a user who just cleared the field meant to do.

The fix follows the shape the platform already offers. Xamarin.Forms `Command` accepts a `Func<bool>` can-execute delegate, and a bound `Button` disables itself when it returns false. I give both write commands a predicate based on the current entry. Each entry setter then calls `ChangeCanExecute()` on its command after it settles the stored value. Both command properties are declared as `Command` rather than `ICommand`, so `ChangeCanExecute` is available without a cast. I use the null-conditional form in the setters so a setter never depends on the constructor having run first, even though in practice it always has.

To avoid stating each rule twice, once in the setter and once in the predicate, I pull the checks into two private static helpers at the end of the class. One checks the password text and the other checks the ODO text. They keep the existing Parse plus catch style rather than switching to `TryParse`. For the odometer this matters: the whole expression, including `UnitsModel.PutDistance`, stays inside the try. Any exception it might raise still means "not valid", exactly as it does today, and the comparison against 65535 is written the same way. The setters then shrink to one condition: keep the value if the helper accepts it or if it is the empty string. After that they raise the change event unconditionally. That is the same truth table as the current try/catch/else branches. Accepted text is kept and notified, rejected text is dropped and notified, and empty text is kept and notified.

I also want the page to be able to mark a field that currently holds nothing sendable, for example an empty field next to a greyed-out button. So I add two read-only boolean properties, `IsOdoOffsetEntryValid` and `IsAsiPasswordEntryValid`. They evaluate the helpers against the stored text. They are computed rather than stored, so they can never drift from the entry. Each setter raises a change event for its validity property alongside the entry's own event. These properties are additive and no existing binding depends on them, so nothing that reads `Color1`, `Color2` or the entries today is affected.

The password write method still gets a guard of its own. The command is normally disabled when the entry is invalid, but `ExecuteAsiPasswordWrite` is public and can be called directly. The odometer method already protects itself with a log line, a toast and an early return, so I mirror that. On an invalid entry, the password write logs, shows a "Wrong password value" toast and returns before building the frame. The comment above the call currently says the converted text may be the empty string. That becomes false, so I rewrite it to say an empty entry is not sent. I leave `ExecuteOdoOffsetWriteCommand` alone. Its try/catch still does the conversion it needs for the frame, and its comment remains accurate.

Here is how two examples play out. Suppose the user clears the ODO field. Today `OdoOffsetEntry` becomes "" and the write button stays enabled. Tapping it logs the failure and shows "Wrong ODO value". With the change, the entry still becomes "" and the change event still fires. `IsOdoOffsetEntryValid` now reads false and the predicate returns false, so the button greys out and the tap never happens. Now suppose the user clears the password field. Today it becomes "" and a tap sends `GetAsiShortValue("")`. Afterwards the field is still "", but the button is disabled, and a direct call toasts instead of sending.

Valid input behaves as before. "1234" in the password field parses as a 16-bit signed value, so it is kept, the validity property reads true and the button is enabled. "-5" is also accepted there, as it is today, because `Int16` is signed. In the ODO field, "-5" fails `UInt16.Parse` with an overflow and is rejected. The old value stays and the event fires so the field reverts. "70000" fails the unsigned parse as well, as the existing doc comment already notes. The doc comment said such input "lands in the catch"; the catch now lives in the helper, so I reword that sentence to say it is rejected, and add a sentence about the write command following the entry's validity.

Both entries start at "0", which both helpers accept, assuming `PutDistance` of zero stays within range, as it surely does. So the buttons start enabled, just as they do now. The first evaluation of the predicate happens when the command is bound. A refresh only happens on later changes.

One edge case remains outside this scheme. The odometer predicate depends on `UnitsModel.PutDistance`, which probably converts according to the user's distance unit. If the unit setting changed while the page was open, the button state would not refresh until the entry changed again. I accept that for one reason. The write method's own try/catch only catches a failed parse and does not check the 65535 limit again, but the unit setting lives on a different page, so the view model is probably rebuilt before the user returns here.

I considered two alternatives. One was to stop accepting the empty string in the setters. That would make clearing the field impossible, and the existing comments say that clearing is intended. The other was to substitute "0" on write. That would silently send a value the user never typed, and for the ODO offset, zero is a meaningful value. Disabling the action is the least surprising option and matches how Xamarin.Forms buttons are meant to be driven.

Several behaviours should be pinned down by tests. Setting "" on either entry keeps "" and makes the matching command's `CanExecute(null)` return false. Setting a valid value afterwards turns it back to true. Setting "abc" leaves the previous value and the previous can-execute state unchanged. Setting "70000" on the odometer behaves like "abc". Each setter raises change events for both the entry and its validity property. Calling `ExecuteAsiPasswordWrite` with an empty entry sends no request.

What does not change: which values each entry accepts or rejects, the events raised for the entries themselves, the bytes sent for a valid entry, and the ODO toast text. The odometer write's own handling stays as it is. Callers will notice three things. The two write buttons are disabled while their entry is empty. There are two new validity properties to bind to. A direct password write with an empty entry now shows a toast instead of sending.

@@ -80,10 +80,12 @@
             // which parses it.
             ResetBatteryCommand = new Command<string>(async (string a) => await ResetBattery(a));
             OdoOffsetReadCommand = new Command(() => ExecuteOdoOffsetReadCommand());
-            OdoOffsetWriteCommand = new Command(() => ExecuteOdoOffsetWriteCommand());
+            // The write commands are only enabled while their entry holds a value that can be
+            // sent; the entry setters refresh this whenever the text changes.
+            OdoOffsetWriteCommand = new Command(() => ExecuteOdoOffsetWriteCommand(), () => IsOdoOffsetValid(OdoOffsetEntry));
             OdoResetCommand = new Command(async () => await ExecuteOdoResetCommand());
             AsiPasswordRead = new Command(() => ExecuteAsiPasswordRead());
-            AsiPasswordWrite = new Command(() => ExecuteAsiPasswordWrite());
+            AsiPasswordWrite = new Command(() => ExecuteAsiPasswordWrite(), () => IsAsiPasswordValid(AssiPasswordEntry));
             // The tapped item's command parameter is cast to String and passed to the page, so a
             // parameter of any other type throws here.
             DisplayColorsTappedCommand = new Command((object color) =>
@@ -168,23 +170,16 @@
             {
                 if (_assiPasswordEntry != value)
                 {
-                    try
+                    // Only text that parses as a 16-bit signed integer is accepted; the empty
+                    // string is also kept so the field can be cleared, and anything else is
+                    // rejected while the change event still fires so the entry reverts.
+                    if (IsAsiPasswordValid(value) || value == "")
                     {
-                        // Only text that parses as a 16-bit signed integer is accepted; the empty
-                        // string is also kept so the field can be cleared, and anything else is
-                        // rejected while the change event still fires so the entry reverts.
-                        Int16.Parse(value);
                         _assiPasswordEntry = value;
-                        OnPropertyChanged("AssiPasswordEntry");
                     }
-                    catch (Exception)
-                    {
-                        if (value == "")
-                        {
-                            _assiPasswordEntry = value;
-                        }
-                        OnPropertyChanged("AssiPasswordEntry");
-                    }
+                    OnPropertyChanged("AssiPasswordEntry");
+                    OnPropertyChanged("IsAsiPasswordEntryValid");
+                    AsiPasswordWrite?.ChangeCanExecute();
                 }
             }
         }
@@ -192,8 +187,9 @@
         /// <summary>
         /// The text must parse as an unsigned 16-bit number and, once converted by
         /// UnitsModel.PutDistance, the result must still be at most 65535; "70000" fails the parse
-        /// and lands in the catch, while an empty string is kept so the field can be cleared. Any
-        /// rejected text still raises the change event so the entry reverts.
+        /// and is rejected, while an empty string is kept so the field can be cleared. Any
+        /// rejected text still raises the change event so the entry reverts. The write command is
+        /// enabled only while the kept text is a valid offset.
         /// </summary>
         public string OdoOffsetEntry
         {
@@ -202,27 +198,14 @@
             {
                 if (_odoOffsetEntry != value)
                 {
-                    try
+                    // validate
+                    if (IsOdoOffsetValid(value) || value == "")
                     {
-                        // validate
-                        if (UnitsModel.PutDistance(UInt16.Parse(value)) <= 65535)
-                        {
-                            _odoOffsetEntry = value;
-                            OnPropertyChanged("OdoOffsetEntry");
-                        }
-                        else
-                        {
-                            OnPropertyChanged("OdoOffsetEntry");
-                        }
+                        _odoOffsetEntry = value;
                     }
-                    catch (Exception)
-                    {
-                        if (value == "")
-                        {
-                            _odoOffsetEntry = value;
-                        }
-                        OnPropertyChanged("OdoOffsetEntry");
-                    }
+                    OnPropertyChanged("OdoOffsetEntry");
+                    OnPropertyChanged("IsOdoOffsetEntryValid");
+                    OdoOffsetWriteCommand?.ChangeCanExecute();
                 }
             }
         }
@@ -238,6 +221,18 @@
             get { return _color2; }
             set { SetProperty(ref _color2, value); }
         }
+
+        /// <summary>
+        /// True while the ODO offset entry holds a value that can be written; false for an
+        /// emptied field. Raised together with OdoOffsetEntry so the page can mark the field.
+        /// </summary>
+        public bool IsOdoOffsetEntryValid => IsOdoOffsetValid(_odoOffsetEntry);
+
+        /// <summary>
+        /// True while the ASI password entry holds a value that can be written; false for an
+        /// emptied field. Raised together with AssiPasswordEntry so the page can mark the field.
+        /// </summary>
+        public bool IsAsiPasswordEntryValid => IsAsiPasswordValid(_assiPasswordEntry);
 
         /// <summary>
         /// Only the request is sent here; this method does not change OdoOffsetEntry itself.
@@ -301,8 +296,14 @@
         public void ExecuteAsiPasswordWrite()
         {
             Log.Debug("Send asi password write");
-            // The entry text is converted as stored, which may be the empty string after the user
-            // cleared the field.
+            // An empty entry, left after the user cleared the field, is not sent; the write
+            // command is normally disabled then, so this only guards direct calls.
+            if (!IsAsiPasswordValid(AssiPasswordEntry))
+            {
+                Log.Debug("Asi password conversion failed");
+                Util.ToastAlert("Wrong password value");
+                return;
+            }
             byte[] request = FrameHelper.GetAsiShortValue(AssiPasswordEntry);
             Util.SendRequestOnce(Request.AsiPasswordWrite, request);
         }
@@ -320,5 +321,38 @@
             Color1 = colors.RoadMain.ToHexRgbString();
             Color2 = colors.OffRoadMain.ToHexRgbString();
         }
+
+        /// <summary>
+        /// Accepts text that parses as a 16-bit signed integer; anything else, including the
+        /// empty string, is not a sendable password.
+        /// </summary>
+        private static bool IsAsiPasswordValid(string text)
+        {
+            try
+            {
+                Int16.Parse(text);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Accepts text that parses as an unsigned 16-bit number whose converted distance is still
+        /// at most 65535; anything else, including the empty string, is not a sendable offset.
+        /// </summary>
+        private static bool IsOdoOffsetValid(string text)
+        {
+            try
+            {
+                return UnitsModel.PutDistance(UInt16.Parse(text)) <= 65535;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
